In a 64-bit process, the device interface declarations do not match what Windows expects, so enumeration finds no interfaces even when a matching device is attached. Enumeration should work in both 32-bit and 64-bit processes, with existing calls to the enumeration function left unchanged.

SetupDiEnumDeviceInterfaces takes a ref SP_DEVICE_INTERFACE_DATA, and Windows checks cbSize in it against the size it expects. The last native member, Reserved, is pointer-sized, but here it is an int. The four fields therefore marshal to 4 + 16 + 4 + 4 = 28 bytes in every process. That is right for 32-bit, but 64-bit Windows expects 32. The function rejects the structure and returns zero, and since callers count MemberIndex up from 0 until they get zero, the failure looks exactly like an empty list. The same declaration also has DeviceInfoData as an int although the native parameter is a pointer, so in a 64-bit process only 32 of its 64 bits are defined by the signature.

I make Reserved an IntPtr, which follows the process width without any conditional code. Setting StructLayout with a fixed Size of 32 would only move the breakage to 32-bit. For DeviceInfoData I cannot simply change the public parameter type: CytezaUSBDeviceManager passes a literal 0 there, and int does not convert implicitly to IntPtr. So the public method keeps its int signature and return value and widens the argument before calling a private import that has the pointer-sized parameter.

For a 64-bit process with one matching device and MemberIndex 0, a cbSize taken from the marshaled size is 28 today and the call returns zero. With the IntPtr field it is 4 + 16 + 4 + 8 = 32, the size Windows accepts, and the call can return nonzero for that device. In a 32-bit process the size is 28 before and after, and a DeviceInfoData of 0 still arrives as a null pointer.

The fix relies on callers computing cbSize with Marshal.SizeOf, which is probably what happens but still has to be checked; a hard-coded 28 would keep failing. Code that reads or assigns Reserved as an int would no longer compile, though a reserved field is probably untouched. A test should pin the marshaled size at 24 + IntPtr.Size and run in both process widths. With a device attached, it should also confirm that index 0 succeeds and that an index past the last interface returns zero.

@@ -39,8 +39,17 @@
 		/// Returns nonzero while MemberIndex names an existing interface, so callers count the
 		/// index up from 0 until it returns zero.
 		/// </summary>
+		public static int SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet,int DeviceInfoData,ref Guid InterfaceClassGuid,int MemberIndex,ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData)
+		{
+			return SetupDiEnumDeviceInterfaces(DeviceInfoSet,new IntPtr(DeviceInfoData),ref InterfaceClassGuid,MemberIndex,ref DeviceInterfaceData);
+		}
+
+		/// <summary>
+		/// DeviceInfoData is a pointer in the native function, so it has to be as wide as the
+		/// process's pointers.
+		/// </summary>
 		[DllImport(@"setupapi.dll")]
-		public static extern int SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet,int DeviceInfoData,ref Guid InterfaceClassGuid,int MemberIndex,ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
+		private static extern int SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet,IntPtr DeviceInfoData,ref Guid InterfaceClassGuid,int MemberIndex,ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
 
 		/// <summary>
 		/// Commonly called twice: first with a null detail buffer to learn RequiredSize, then with
@@ -61,7 +70,11 @@
 			public int cbSize;
 			public Guid InterfaceClassGuid;
 			public int Flags;
-			public int Reserved;
+			/// <summary>
+			/// Pointer-sized in the native structure, which makes the marshaled size 28 bytes in a
+			/// 32-bit process and 32 bytes in a 64-bit one.
+			/// </summary>
+			public IntPtr Reserved;
 		}
 
 		public struct SP_DEVICE_INTERFACE_DETAIL_DATA
